Several tests for the program definitions and the value checker bundle many independent checks into one method, so the first failure hides the rest. One wrong program variant stops the others from being looked at, one wrong input hides the inputs after it, and a missing Settings.dat blocks speed-range checks that do not need it. Each variant, each checked input value and each kind of definition should report its own result. Inputs exactly at the lower end of an allowed range should be covered too. No existing check may be lost; test names may change to fit.

The tests I want to work on are correct in what they assert but poor in what they tell me when they go red. An xUnit assertion throws, and everything after it in the same method is skipped. Several methods here hold many facts that have nothing to do with each other, so one fault masks the state of all the rest.

The definition-loading test is the clearest case. It loops over four program files, then over four value files, then checks the table program files, then the cross-references between blocks, combinations and samples. Suppose Program.xml allows a maximum of 6 for setting 9. Today the first pass of the first loop fails with expected 7 and actual 6, the message does not say which file it was, and neither the other three program files nor anything below them is examined. With one case per file, the row for Program.xml is red under its own name and the other rows still give their verdict.

For those files I choose a theory with the file name as the argument. The file name is what distinguishes the cases, it is a constant string, and it appears in the test's display name. The table definitions and the cross-reference checks are single facts without variants, so each becomes an ordinary fact of its own. The cross-reference part needs both the block list and the combination list, and both are loaded where it starts, so it separates cleanly.

The parsing-rules test has the same fault on a smaller scale. It parses four unrelated document types one after another, and no later section uses a variable from an earlier one. If the empty special value for a program setting breaks, I learn nothing about the table, the code list or the block value. One fact per document type is the right grain. I do not go further and make the boolean conversions into rows: they are asked of the one parsed table, and they read well beside it.

CheckValue is where rows pay off most, because every assertion except the one on Len is already an input and an expected answer. With the dwell setting, which runs from 0.01 to 99.99, a wrong answer for 0.005 currently hides 100, 1.234 and abc. Whether only the small value is wrong or every rejection is broken is exactly what I need to know when the checker changes, and separate rows show it at a glance.

Two overloads are exercised here, one taking a BlockSettingValue and one taking five strings. It would be shorter to push everything through the string form, but that would quietly stop testing the object form. So the dwell and gain rows keep building a BlockSettingValue, and the others keep calling the string form, with null as the special list where it is null today.

The Len assertion stays as its own fact. If I put it in the body of the dwell theory, a wrong Len would turn all the rows red before any of them reached the checker, which is the same masking again in another shape.

Laying the inputs out as rows also exposes a gap. The upper ends 99.99 and 500 are accepted in the present cases, but no lower end of those ranges is tried: there is 0.005 below the dwell minimum and 5 below the 10 in the gain list, and nothing sits on the limit. An off-by-one comparison at the bottom would pass unnoticed. I want 0.01 for the dwell setting, 10 for the list "0|10=500" and 0.05 for "-1|0.05=0.5", all expected to be accepted.

Those three expectations are an inference from the upper ends being inclusive, and the comments describe the lists as giving limits. I think they probably hold in the checker already, and they are the only new demands here. If one of them fails on the first run, the checker's lower comparison is what needs a look, not the row.

The speed-range test carries a dependency that most of it does not need. It opens Settings.dat and asserts success before it loads a single definition, although only parameter 14 is read from the archive. With the archive missing from the output folder, today's result is one failed Assert.True and no word on whether setting 3 or blocks 1 to 5 and 7 follow the point table. After the split, the definition test does not touch the archive at all, and only the archive test fails.

Both halves must compare against the same ranges, such as 0.01 to 140 for the _AXD_AX4R_E variant, so the expected values should exist once. A shared table of suffix, parameter file and range does that. Repeating the numbers as inline rows on two theories would invite one copy to drift, which would defeat a test whose point is that two places agree.

Over that table I use Assert.All and not a theory. Assert.All visits every element and reports all the failing ones together with the element, so a wrong Param_T does not hide Param_XS. It also lets the archive test open Settings.dat once, as happens now. A theory would open the file for each row, and whether ZipFileOperation releases it between rows is something I would have to check first. Within one variant the assertions still stop at the first failure, which I accept because they all concern the same expected pair.

What remains is tidying that follows from the split. The header comment says that the speed-range test opens Settings.dat, which becomes imprecise once there are two, so it has to say that only one does. Some method names change because the old ones describe the bundle; anything that selects these tests by name, probably nothing, would need to follow. The loading and parsing helpers serve the new shape as they are, and Theory and InlineData come from the Xunit namespace already imported.

@@ -3,7 +3,7 @@
  * program assembly are loaded by resource name and cross-checked against each other, and XML
  * parsing rules are tried on small inline documents. CheckValue is tested on range, type, decimal
  * places and special values, and VisualNcConverter is round-tripped between NC text and blocks.
- * The speed-range test also opens Settings.dat from the test output folder.
+ * One of the two speed-range tests also opens Settings.dat from the test output folder.
  */
 using System.Globalization;
 using System.IO;
@@ -41,26 +41,40 @@
             return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
         }
 
-        [Fact]
-        public void XmlOrigin_EachDefinitionLoadsFromTheProgramAssembly()
-        {
-            foreach (var name in new[] { "Program.xml", "Program_AXD_AX4R.xml", "Program_AXD_AX4R_E.xml", "Program_XS.xml" })
-            {
-                var program = LoadOrigin<XmlProgram>(name);
-                // Setting 9 must allow a maximum of 7 in every program variant.
-                Assert.Equal(7, program.Values.Single(x => x.No == "9").MaxValueInt);
-            }
-            foreach (var name in new[] { "VisualProgramValue.xml", "VisualProgramValue_AXD_AX4R.xml", "VisualProgramValue_AXD_AX4R_E.xml", "VisualProgramValue_XS.xml" })
-            {
-                // Every value file must contain the block numbered "-".
-                Assert.Contains(LoadOrigin<XMLVisualProgramValue>(name).BlockValues, x => x.BlockNo == "-");
-            }
-
+        [Theory]
+        [InlineData("Program.xml")]
+        [InlineData("Program_AXD_AX4R.xml")]
+        [InlineData("Program_AXD_AX4R_E.xml")]
+        [InlineData("Program_XS.xml")]
+        public void XmlOrigin_ProgramDefinition_LimitsSetting9To7(string fileName)
+        {
+            // Setting 9 must allow a maximum of 7 in every program variant.
+            Assert.Equal(7, LoadOrigin<XmlProgram>(fileName).Values.Single(x => x.No == "9").MaxValueInt);
+        }
+
+        [Theory]
+        [InlineData("VisualProgramValue.xml")]
+        [InlineData("VisualProgramValue_AXD_AX4R.xml")]
+        [InlineData("VisualProgramValue_AXD_AX4R_E.xml")]
+        [InlineData("VisualProgramValue_XS.xml")]
+        public void XmlOrigin_VisualProgramValue_ContainsTheDashBlock(string fileName)
+        {
+            // Every value file must contain the block numbered "-".
+            Assert.Contains(LoadOrigin<XMLVisualProgramValue>(fileName).BlockValues, x => x.BlockNo == "-");
+        }
+
+        [Fact]
+        public void XmlOrigin_TableProgramDefinitions_HaveTheExpectedEntries()
+        {
             // The table program labels must be exactly 0 to 4, in that order.
             Assert.Equal(new[] { 0, 1, 2, 3, 4 }, LoadOrigin<XMLTableProgramInfo>("TableProgram.xml").TablePrograms.Select(x => x.LabelInt));
             Assert.Single(LoadOrigin<XmlTableProgramValueInfo>("TableProgramValueInfo.xml").Values, x => x.IsSegment);
             Assert.Equal("N999M30;", LoadOrigin<XmlTableProgramCodeInfo>("TableProgramCode.xml").TableCodes.Single(x => x.IsLastCode).FixedCode);
-
+        }
+
+        [Fact]
+        public void XmlOrigin_CombinationsAndSamples_NameOnlyKnownBlocks()
+        {
             var blocks = LoadOrigin<XMLVisualProgramInfo>("VisualProgram.xml").Blocks;
             var combinations = LoadOrigin<XMLVisualCombinationBlock>("VisualCombinationBlock.xml").CombinationBlocks;
             // SingleBlockNo joins block numbers with '|'; for example, "5|18" splits into 5 and
@@ -72,14 +86,18 @@
         }
 
         [Fact]
-        public void XmlProgram_ParsingRules_SpecialValueUnitListsAndBooleans()
+        public void XmlProgram_ParsingRules_SpecialValueAndDoubleText()
         {
             // An input_special_value of "0" comes back empty, and max_value_double keeps its text
             // form "1.5".
             var setting = Parse<XmlProgram>("<settings><setting name=\"5\" input_special_value=\"0\" max_value_double=\"1.5\" /></settings>").Values[0];
             Assert.Equal(string.Empty, setting.InputSpecialValue);
             Assert.Equal("1.5", setting.MaxValueDoubleStr);
-
+        }
+
+        [Fact]
+        public void XMLTableProgramInfo_ParsingRules_LabelUnitListsAndBooleans()
+        {
             // The label "x" is not a number and gives -1, and "a" in setting1_unit1 also becomes
             // -1. In setting1_unit2 only "6:2" forms a key with its list, while "7" and "8:b" drop
             // out.
@@ -93,69 +111,101 @@
             Assert.Equal(new[] { true, true, true }, table.ConvertToBool("true", 3));
             Assert.Equal(new[] { false, false, true }, table.ConvertToBool("2:true", 3));
             Assert.Equal(new[] { false, false }, table.ConvertToBool("yes", 2));
-
+        }
+
+        [Fact]
+        public void XmlTableProgramCodeInfo_ParsingRules_LastCodeAndEmptyFirstEntry()
+        {
             // is_last_code accepts "True" but not "1", and a leading '|' in n_0 keeps an empty
             // first entry.
             var code = Parse<XmlTableProgramCodeInfo>("<settings><setting is_last_code=\"True\" n_0=\"|G10\" /><setting is_last_code=\"1\" /></settings>").TableCodes;
             Assert.True(code[0].IsLastCode);
             Assert.False(code[1].IsLastCode);
             Assert.Equal(new[] { "", "G10" }, code[0].N0s);
-
-            // input_special_value_1 of "0" also maps to empty, as it does for settings.
+        }
+
+        [Fact]
+        public void XMLVisualProgramValue_ParsingRules_SpecialValue()
+        {
+            // input_special_value_1 of "0" also maps to empty, as it does for program settings.
             var value = Parse<XMLVisualProgramValue>("<block_values><block_value no=\"16\" input_special_value_1=\"0\" /></block_values>").BlockValues[0];
             Assert.Equal(string.Empty, value.InputSpecialValue1);
         }
 
         [Fact]
-        public void CheckValue_RangeTypeAndDecimalPlaces()
+        public void BlockSettingValue_LenMatchesTheDecimalsOfTheRange()
         {
             // The arguments are type, initial, minimum, maximum and special values; Len is 2,
             // matching the decimals of 0.01 and 99.99.
             var dwell = new BlockSettingValue("TYPE_DOUBLE", "0.1", "0.01", "99.99", string.Empty);
             Assert.Equal(2, dwell.Len);
-            Assert.True(CheckValue.CheckInputValue(dwell, "99.99"));
-            Assert.False(CheckValue.CheckInputValue(dwell, "0.005"));
-            Assert.False(CheckValue.CheckInputValue(dwell, "100"));
-            // 1.234 lies inside the range, so only its third decimal rejects it.
-            Assert.False(CheckValue.CheckInputValue(dwell, "1.234"));
-            Assert.False(CheckValue.CheckInputValue(dwell, "abc"));
-
-            Assert.True(CheckValue.CheckInputValue("TYPE_INT", "-5", "-9999", "9999", null));
-            Assert.False(CheckValue.CheckInputValue("TYPE_INT", "1.5", "-9999", "9999", null));
-            // TYPE_PARAMETER is rejected even for an integer inside the range.
-            Assert.False(CheckValue.CheckInputValue("TYPE_PARAMETER", "1", "0", "9", null));
-        }
-
-        [Fact]
-        public void CheckValue_SpecialValuesReplaceTheRange()
+        }
+
+        [Theory]
+        [InlineData("0.01", true)]
+        [InlineData("99.99", true)]
+        [InlineData("0.005", false)]
+        [InlineData("100", false)]
+        // 1.234 lies inside the range, so only its third decimal rejects it.
+        [InlineData("1.234", false)]
+        [InlineData("abc", false)]
+        public void CheckValue_Double_RangeAndDecimalPlaces(string input, bool expected)
+        {
+            var dwell = new BlockSettingValue("TYPE_DOUBLE", "0.1", "0.01", "99.99", string.Empty);
+            Assert.Equal(expected, CheckValue.CheckInputValue(dwell, input));
+        }
+
+        [Theory]
+        [InlineData("TYPE_INT", "-5", "-9999", "9999", true)]
+        [InlineData("TYPE_INT", "1.5", "-9999", "9999", false)]
+        // TYPE_PARAMETER is rejected even for an integer inside the range.
+        [InlineData("TYPE_PARAMETER", "1", "0", "9", false)]
+        public void CheckValue_TypeDecidesWhatIsAccepted(string type, string input, string min, string max, bool expected)
+        {
+            Assert.Equal(expected, CheckValue.CheckInputValue(type, input, min, max, null));
+        }
+
+        [Theory]
+        [InlineData("0", true)]
+        [InlineData("5", false)]
+        [InlineData("10", true)]
+        [InlineData("500", true)]
+        [InlineData("501", false)]
+        public void CheckValue_Int_SpecialValuesReplaceTheRange(string input, bool expected)
         {
             // With the special list "0|10=500", 0 passes on its own, while 5 fails although it
-            // lies inside 0 to 500; 500 passes and 501 fails.
+            // lies inside 0 to 500; 10 and 500 are the ends of the listed range.
             var gain = new BlockSettingValue("TYPE_INT", "100", "0", "500", "0|10=500");
-            Assert.True(CheckValue.CheckInputValue(gain, "0"));
-            Assert.False(CheckValue.CheckInputValue(gain, "5"));
-            Assert.True(CheckValue.CheckInputValue(gain, "500"));
-            Assert.False(CheckValue.CheckInputValue(gain, "501"));
-
-            // Min and max are both 0 here, so the limits can come only from "-1|0.05=0.5": 0.25
-            // passes and 0.255 fails.
-            Assert.True(CheckValue.CheckInputValue("TYPE_DOUBLE", "0.25", "0", "0", "-1|0.05=0.5"));
-            Assert.False(CheckValue.CheckInputValue("TYPE_DOUBLE", "0.255", "0", "0", "-1|0.05=0.5"));
-        }
-
-        [Fact]
-        public void SpeedRanges_FollowThePointTableRangesPerType()
-        {
-            // PointTableControl の速度範囲: TS 0.11～300、AXD 0.01～300、AXD-E 0.01～140、XS 0.11～240
-            var zip = new ZipFileOperation();
-            // Settings.dat is opened from the test output folder; parameter 14 in each of its
-            // parameter files must carry the same range.
-            Assert.True(zip.ZipFileOpen(Path.Combine(System.AppContext.BaseDirectory, "Settings.dat"), "unused"));
-            // Each row gives the XMLOrigin suffix, the parameter file in the archive and the
-            // expected (min, max).
-            foreach (var (suffix, paramFile, range) in new[] { ("", "Param_T", (0.11, 300.0)), ("_AXD_AX4R", "Param_AXD", (0.01, 300.0)),
-                                                               ("_AXD_AX4R_E", "Param_AXD_E", (0.01, 140.0)), ("_XS", "Param_XS", (0.11, 240.0)) })
+            Assert.Equal(expected, CheckValue.CheckInputValue(gain, input));
+        }
+
+        [Theory]
+        [InlineData("0.05", true)]
+        [InlineData("0.25", true)]
+        [InlineData("0.255", false)]
+        public void CheckValue_Double_SpecialValuesReplaceTheRange(string input, bool expected)
+        {
+            // Min and max are both 0 here, so the limits can come only from "-1|0.05=0.5".
+            Assert.Equal(expected, CheckValue.CheckInputValue("TYPE_DOUBLE", input, "0", "0", "-1|0.05=0.5"));
+        }
+
+        // PointTableControl の速度範囲: TS 0.11～300、AXD 0.01～300、AXD-E 0.01～140、XS 0.11～240
+        // Each row gives the XMLOrigin suffix, the parameter file in the archive and the
+        // expected (min, max).
+        private static readonly (string Suffix, string ParamFile, (double, double) Range)[] SpeedRanges =
+        {
+            ("", "Param_T", (0.11, 300.0)),
+            ("_AXD_AX4R", "Param_AXD", (0.01, 300.0)),
+            ("_AXD_AX4R_E", "Param_AXD_E", (0.01, 140.0)),
+            ("_XS", "Param_XS", (0.11, 240.0)),
+        };
+
+        [Fact]
+        public void SpeedRanges_DefinitionsFollowThePointTableRangesPerType()
+        {
+            Assert.All(SpeedRanges, type =>
             {
+                var (suffix, _, range) = type;
                 // Setting 3 of the program definition holds the speed limits.
                 var speed = LoadOrigin<XmlProgram>($"Program{suffix}.xml").Values.Single(x => x.No == "3");
                 Assert.Equal(range, (speed.MinValueDouble, speed.MaxValueDouble));
@@ -166,10 +216,21 @@
                            x => Assert.Equal(range, (double.Parse(x.MinValue2), double.Parse(x.MaxValue2))));
                 var rotation = blocks.Single(x => x.BlockNo == "7");
                 Assert.Equal(range, (double.Parse(rotation.MinValue1), double.Parse(rotation.MaxValue1)));
-
-                var p14 = zip.DeserializeZipFile_FileName<ResourceManager.XML.XmlParamInfo>($"Settings/Param/{paramFile}.xml").GetParamInfo(14);
-                Assert.Equal(range, (p14.MinValueDouble, p14.MaxValueDouble));
-            }
+            });
+        }
+
+        [Fact]
+        public void SpeedRanges_SettingsArchiveCarriesTheSameRanges()
+        {
+            var zip = new ZipFileOperation();
+            // Settings.dat is opened once from the test output folder; parameter 14 in each of its
+            // parameter files must carry the same range as the definitions.
+            Assert.True(zip.ZipFileOpen(Path.Combine(System.AppContext.BaseDirectory, "Settings.dat"), "unused"));
+            Assert.All(SpeedRanges, type =>
+            {
+                var p14 = zip.DeserializeZipFile_FileName<ResourceManager.XML.XmlParamInfo>($"Settings/Param/{type.ParamFile}.xml").GetParamInfo(14);
+                Assert.Equal(type.Range, (p14.MinValueDouble, p14.MaxValueDouble));
+            });
         }
 
         [Fact]
